Restoring the saved slot-3 channel settings can hang for good. On the card models where each DCV channel is read as its row is filled, the restore waits for the worker to finish with no limit, so one read that never completes leaves the later rows unfilled and the user with no explanation.

Give each read a time limit of ten seconds. When one runs out, still restore every remaining row but request no further reads, then tell the user which channel failed, in the usual error box. Restores where every read completes should behave as they do now.

The restore does two jobs in one loop. It fills a grid row from the stored channel parameters, and for a DCV channel it also raises a READ request for ThreadWorker3 and waits for the answer. The wait is a bare while loop on SetupFlag with Application.DoEvents as its body. The only way out is the worker moving the flag off READ, and the comment above the loop already admits that it does not end if that never happens.

The trouble is therefore in the shape of the wait, not in the row filling. The window keeps repainting because events are pumped, which makes the state harder to recognise: the form looks alive, but the restore never moves to the next row. The same wait stands in both reading loops, the one that can ask for 32 reads and the one that walks 20 rows, so both need the same treatment.

Take the 32-row case with every row set to DCV, no scan running and demo mode off, and suppose the worker never finishes the request for row 4. Under the present lines, rows 0 to 3 are read, row 4 raises READ, and the while condition stays true forever. Rows 5 to 31 never get their settings and no message appears. With a limit, row 4 waits about ten seconds, rows 5 to 31 are then filled without a read, and an error box names the channel of row 4.

The simplest remedy would be to throw as soon as the wait expires, since the method already has a catch that shows a message. I don't want that, because it leaves the grid half restored, and the saved settings have nothing to do with whether the instrument answers. So the loop only remembers which row stalled, in a local that starts at -1, and carries on. The exception is thrown after the loops are done, when every row has its settings.

The opposite choice, trying each remaining channel with its own limit, is also poor. If the worker is stuck, every later DCV row would cost another ten seconds. With the 32-row case and a stall at row 4, that is 27 more waits, or four and a half minutes. One expiry is good evidence that the worker is not serving requests, so I add a test on the stalled row to the read condition and stop asking after the first failure.

Stopping also avoids a subtler problem. After an expiry, SetupFlag is still READ, and the switch globals hold the label and number of the stalled channel. If a later row wrote its own values there, a worker that wakes up late could pick up a mixture of two channels. Because no later row gets into the block during the same restore, the pending request and the globals keep describing one channel. I leave the flag alone instead of forcing another value, since I would only be guessing which state the worker expects.

The wait itself moves into a small helper that returns true when the flag leaves READ and false when time runs out. Both loops call it, so the limit and the order of the checks live in one place. Elapsed time comes from a Stopwatch, which is unaffected by changes to the system clock. I write its full name, which spares an extra import for a single use.

The order of checks inside the helper matters because DoEvents can run arbitrary handlers. Suppose a handler opens a modal box and the user leaves it up for 30 seconds while the worker finishes normally. Were the clock tested first, that good read would be reported as a failure. The helper tests the flag first on every pass, so it sees that READ has gone and returns true. Only a request still pending after 10000 milliseconds or more counts as stalled. The same pumping means the limit isn't exact: a long handler delays the moment it is noticed.

Ten seconds is a judgement. A single DC voltage read should normally take far less, but the worker probably has an I/O timeout of its own, and the limit ought to sit above it so that the worker's own error handling gets its chance first. That relation still has to be checked against the session settings. Keeping the value in a named constant makes it easy to adjust, and the message derives its seconds from the same constant, so the two cannot drift apart.

For reporting I reuse the existing catch by throwing a TimeoutException at the end of the enabled branch. The catch picks the box title by language and shows the exception's own message, so the stall looks like any other failure here. The message itself is in English whatever the language setting. It gives the stalled channel's CardNumberStr, the limit, and the fact that later channels were restored without a read. If the stalled channel is the last row, that final sentence covers no channels but does no harm.

When every read finishes, nothing a user would notice changes. In a 20-row restore with three DCV channels that all answer, the helper returns true three times, each is followed by the same delay(10), the stalled row stays at -1, and no exception is thrown. What is new for a caller is that the method can now return after a stall with SetupFlag still at READ, where previously it would not have returned at all. Code that sets up worker 3 right afterwards probably overwrites the flag, but that is worth checking.

A test should pin four things. With a worker that never clears READ, the restore ends, every row carries its stored note, and the error names the first DCV channel. With a worker that stalls part way, earlier channels are requested once each and later ones not at all. With a worker that always answers, every DCV channel is requested and no box appears. Finally, a flag cleared during a long DoEvents call counts as a finished read. Both reading loops deserve the first case, since each has its own condition and its own assignment of the stalled row. The opening description of the file also needs to mention the limit, because it says only that the loops wait until the worker is done.

@@ -4,9 +4,10 @@
  * Global.ScanSlot3CardModel[2] picks one of three row loops. Each loop writes the stored values
  * into the cells, unlocks or locks the scale and alarm cells, and writes the note. The first loop
  * also chooses range and speed lists for the combo cells from each channel's function. The loops
- * for models 2 and 7 can also hand each DCV channel to ThreadWorker3 for a read and wait until the
- * worker leaves the READ state. Any exception stops the work and shows its message in a box whose
- * title follows the UI language.
+ * for models 2 and 7 can also hand each DCV channel to ThreadWorker3 for a read and wait, up to a
+ * time limit, until the worker leaves the READ state. When a read runs out of time, the later rows
+ * are still filled but not read, and the channel is named in the error box at the end. Any
+ * exception stops the work and shows its message in a box whose title follows the UI language.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,30 @@
 {
     public partial class Form1 : Form
     {
+        // Longest wait, in milliseconds, for ThreadWorker3 to finish one channel read during a
+        // restore of the saved settings.
+        private const int Slot3RestoreReadTimeout3 = 10000;
+
+        /// <summary>
+        /// Waits until ThreadWorker3 moves SetupFlag off READ, handling UI events meanwhile.
+        /// Returns true when the read finished, or false when Slot3RestoreReadTimeout3 passed
+        /// first. SetupFlag is left as it is in both cases.
+        /// </summary>
+        private bool WaitSlot3RestoreRead3()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The flag is tested before the clock, so a read that finished while DoEvents was
+            // busy with a long UI event still counts as done.
+            while (ThreadWorker3.SetupFlag == (byte)ThreadWorker3.SetupFlagEnum.READ)
+            {
+                if (watch.ElapsedMilliseconds >= Slot3RestoreReadTimeout3)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Runs only when en is true; with en false the method returns without touching the grid or
         /// globals. Every lookup uses the fixed first index 2, so it always restores the same
@@ -35,6 +60,10 @@
             {
                 if (en)
                 {
+                    // Row whose read ran out of time, or -1 while every read has finished. Once it
+                    // is set, the remaining rows are filled without asking for more reads.
+                    int stalledRow = -1;
+
                     // Picks the loop from the card model. Any model other than 0, 2 or 7 with a
                     // positive channel count uses that count as the row limit. Model 2 always
                     // fills 32 rows and model 7 always fills 20. Model 0, or another model with a
@@ -362,8 +391,9 @@
                             // A read request is made only while scan 2 is not running, demo mode
                             // is off, and this row's function is DCV. Other rows just get their
                             // cells filled. With 32 DCV rows and no scan running, this asks for 32
-                            // reads one after another.
-                            if (!Global.ScanStartFlag[2] && !Global.DemoTest &&
+                            // reads one after another. No more are asked for once one has run out
+                            // of time.
+                            if (stalledRow < 0 && !Global.ScanStartFlag[2] && !Global.DemoTest &&
                                 Global.ScanSlot3ChannelParameter[2, i].Function == (byte)Global.FunctionEnum.DCV &&
                                 Global.ScanSlot3ChannelParameter[2, i].Function == (byte)Global.FunctionEnum.DCV)
                             {
@@ -380,15 +410,14 @@
                                 if (ThreadWorker3.PauseFlag)
                                     Global.wk3.Resume();
 
-                                // Busy-waits until ThreadWorker3 moves SetupFlag off READ.
-                                // Application.DoEvents keeps the window painting and lets other UI
-                                // events run while waiting. If the flag never leaves READ, this
-                                // loop does not end.
-                                while (ThreadWorker3.SetupFlag == (byte)ThreadWorker3.SetupFlagEnum.READ)
-                                    Application.DoEvents();
-                                // After the worker has left READ, delay(10) pauses briefly before
-                                // the next row is filled.
-                                delay(10);
+                                // After a finished read, delay(10) pauses briefly before the next
+                                // row is filled. After a timeout the request stays raised, and the
+                                // switch globals keep describing this channel because no later row
+                                // replaces them.
+                                if (WaitSlot3RestoreRead3())
+                                    delay(10);
+                                else
+                                    stalledRow = i;
                             }
                         }
                     }
@@ -488,8 +517,8 @@
                             Slot3dataGridView3.Rows[i].Cells[16].Value = Global.ScanSlot3ChannelParameter[2, i].Note;
 
                             // Same DCV read request as the model 2 loop, with the same conditions:
-                            // no scan running on index 2 and demo mode off.
-                            if (!Global.ScanStartFlag[2] && !Global.DemoTest &&
+                            // no scan running on index 2, demo mode off and no earlier timeout.
+                            if (stalledRow < 0 && !Global.ScanStartFlag[2] && !Global.DemoTest &&
                                 Global.ScanSlot3ChannelParameter[2, i].Function == (byte)Global.FunctionEnum.DCV &&
                                 Global.ScanSlot3ChannelParameter[2, i].Function == (byte)Global.FunctionEnum.DCV)
                             {
@@ -505,15 +534,23 @@
                                 if (ThreadWorker3.PauseFlag)
                                     Global.wk3.Resume();
 
-                                // Waits for the worker to change SetupFlag, pumping UI messages so
-                                // the form stays responsive. The wait has no timeout.
-                                while (ThreadWorker3.SetupFlag == (byte)ThreadWorker3.SetupFlagEnum.READ)
-                                    Application.DoEvents();
                                 // Short pause after the read finishes before the next of the 20
-                                // rows.
-                                delay(10);
-                            }
-                        }
+                                // rows. A timeout is remembered and ends the read requests.
+                                if (WaitSlot3RestoreRead3())
+                                    delay(10);
+                                else
+                                    stalledRow = i;
+                            }
+                        }
+                    }
+
+                    // A timeout is reported only here, once every row is filled. The catch below
+                    // shows it like any other error.
+                    if (stalledRow >= 0)
+                    {
+                        throw new TimeoutException("Channel " + Global.ScanSlot3ChannelParameter[2, stalledRow].CardNumberStr +
+                            " was not read within " + (Slot3RestoreReadTimeout3 / 1000) +
+                            " seconds. Channels after it were restored without a read.");
                     }
                 }
             }
